While an order detail page is open, its status is refetched every five seconds for as long as the page stays up, even when every request fails. During an outage this keeps hitting the server at full pace, and the user never learns that the status on screen is stale. A cancelled or timed-out request, by contrast, ends the refresh silently.

Wanted: refreshing slows down while fetches keep failing, returns to the normal pace after a success, and after several failures in a row stops and tells the user to reopen the order. Timeouts and empty answers count as failures.

The polling loop has one fixed rhythm. Each round awaits Task.Delay for five seconds, fetches the order detail and, if something came back, pushes it to the main thread. An exception from the fetch is saved to the log, and the loop goes round again at the same pace. Nothing remembers that the previous round failed too, so a server in trouble gets the same load from this client as a healthy one.

The other half of the problem is on screen. When fetches fail, the page simply keeps the last detail it received. For someone who has just paid, a status that never moves looks the same whether the payment is still pending or the client cannot reach the server. The failure goes only to the log, so the user has no reason to do anything about it.

There is also an odd split between kinds of failure. The loop breaks on any OperationCanceledException, which is right when its own token is cancelled during the wait. But a request that times out in the standard HTTP client surfaces as TaskCanceledException, which derives from that type. If the service lets it through, which still has to be checked, one slow response ends polling for good without a log line, while a refused connection is retried forever. I want both treated as a failed round.

The cure for that is an exception filter: the quiet exit applies only when token.IsCancellationRequested is true. Cancelling the token during Task.Delay still satisfies it, so leaving the page ends the loop as before. A cancellation that does not come from our token falls through to the general handler, where it is logged and counted.

For the pace I keep a count of consecutive failures, local to the running loop, and derive the wait from it. Zero failures give 5 seconds, the current rhythm; one gives 10, two give 20, and from three on the cap of 30 applies. Keeping the count local rather than in a field of the view model means each run starts fresh and nobody has to reset it. Doubling with a cap is enough here; random jitter would make sense for many clients in lockstep, but it makes the behaviour harder to pin down.

An empty answer needs a decision as well. Today a null detail is skipped without a trace, and the loop carries on as if the round had gone well. From the user's side it is the same as an error, because the page does not get a fresh status. So a null raises the count and any real detail sets it back to zero, in a single assignment right after the fetch. A detail that still has status 1 is a success: a pending order is normal and must keep the five-second pace.

Take an outage that starts as the page opens. Under the present lines the waits are 5, 5, 5 and so on, so 125 seconds of waiting produce 25 requests, with no end. Under the new lines the waits are 5, 10, 20, 30, 30 and 30 seconds: the same 125 seconds produce six requests, and the sixth failure ends the run. Request time comes on top in both cases.

Now take a short glitch: two failed fetches followed by a good one. Today all waits are five seconds. With the new lines the waits before those three fetches are 5, 10 and 20 seconds, and the next one is 5 again because the success resets the count. The price is that a status change can show up a little later just after a glitch, at most 30 seconds of waiting instead of five. That is a fair trade against hammering a server that is not answering.

Giving up has to happen on the main thread, since it sets StatusText and clears polling state that the page also uses. I schedule it the same way the loop already schedules its detail update. By the time that callback runs, the user may have closed the page or opened another order, so it first compares _orderDetailPollingCts with the source belonging to the failing run and does nothing if they differ. Without that comparison, a late callback from an old run could stop a new one.

It must also go through StopOrderDetailPolling rather than just break out of the loop. A new loop starts only while _orderDetailPollingCts is null, so a run that merely ended would leave the field set and block the next start. StopOrderDetailPolling probably clears that field, which is worth confirming because the message tells the user to reopen the order. The order code starts polling through StartOrderDetailPolling(orderId), and that signature stays the same.

The message is set only if the order detail page is still showing the same order, otherwise it would turn up on an unrelated page. I put it in StatusText because this view model already has that property for short notices; whether it is visible above the order page should be checked in the running client. I considered a hint from the first failure on, but it would then have to be withdrawn after a recovery, and a single lost request is not worth alarming anyone.

Tests should pin the delay for 0, 1, 2, 3 and a large number of failures as 5, 10, 20, 30 and 30 seconds. With a fake service they should show that six failures in a row stop polling and set the message, that five failures and a success do not, and that a null answer and a foreign TaskCanceledException both count. One more case should close the page just before the give-up callback runs and expect no message. The header comment needs adjusting too, since it names only two ways for the loop to end.

@@ -5,7 +5,8 @@
  * to shared helpers such as SwitchBuyLevel, OpenCustomer and ShowDeleteConfirm. ConfirmPayAsync
  * submits a balance recharge or a plan order and opens the resulting order detail.
  * StartOrderDetailPolling then refreshes that detail on a background loop, marshalling each result
- * to the main thread, until the order leaves status 1 or the user leaves the page.
+ * to the main thread, until the order leaves status 1, the user leaves the page or too many fetches
+ * in a row fail. Failed fetches stretch the wait between rounds.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -21,6 +22,21 @@
 public sealed partial class TeltaRenMainViewModel : MyReactiveObject
 {
     /// <summary>
+    /// Normal wait between two order detail fetches, and the starting point of the back-off.
+    /// </summary>
+    private const int OrderDetailPollSeconds = 5;
+
+    /// <summary>
+    /// Longest wait between two order detail fetches, however many of them have failed.
+    /// </summary>
+    private const int OrderDetailPollMaxSeconds = 30;
+
+    /// <summary>
+    /// Failed fetches in a row after which polling gives up and the user is told.
+    /// </summary>
+    private const int OrderDetailPollMaxFailures = 6;
+
+    /// <summary>
     /// Fills the home VIP card. Level 2 with source type 2 is labelled as trial time; other
     /// combinations get the plain remaining-time label.
     /// </summary>
@@ -349,6 +365,45 @@
         }
     }
 
+    /// <summary>
+    /// Doubles the wait for every failed fetch in a row up to the cap, so 0, 1, 2 and 3 failures
+    /// give 5, 10, 20 and 30 seconds.
+    /// </summary>
+    private static TimeSpan GetOrderDetailPollDelay(int failedRounds)
+    {
+        var seconds = OrderDetailPollSeconds;
+        for (var i = 0; i < failedRounds && seconds < OrderDetailPollMaxSeconds; i++)
+        {
+            seconds *= 2;
+        }
+
+        return TimeSpan.FromSeconds(Math.Min(seconds, OrderDetailPollMaxSeconds));
+    }
+
+    /// <summary>
+    /// Ends a polling run whose fetches keep failing and asks the user to reopen the order. The
+    /// work is done on the main thread scheduler.
+    /// </summary>
+    private void GiveUpOrderDetailPolling(CancellationTokenSource cts, string orderId)
+    {
+        _ = RxSchedulers.MainThreadScheduler.Schedule(orderId, (_, id) =>
+        {
+            // The run may have been stopped or replaced before this callback gets its turn; a newer
+            // run must not be stopped by an older one.
+            if (_orderDetailPollingCts != cts)
+            {
+                return Disposable.Empty;
+            }
+
+            StopOrderDetailPolling();
+            if (SubPageKey == "orderDetail" && CurrentOrderId == id)
+            {
+                StatusText = "订单状态刷新失败，请重新打开订单查看";
+            }
+            return Disposable.Empty;
+        });
+    }
+
     private void StartOrderDetailPolling(string orderId)
     {
         // A new loop starts only while _orderDetailPollingCts is null, so at most one poll runs
@@ -364,13 +419,15 @@
 
         _ = Task.Run(async () =>
         {
+            // Counts failed fetches in a row; any detail that arrives sets it back to 0.
+            var failedRounds = 0;
             while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    // Waits 5 seconds per round; cancelling the token interrupts the wait with
-                    // OperationCanceledException, which ends the loop.
-                    await Task.Delay(TimeSpan.FromSeconds(5), token);
+                    // Waits 5 seconds per round, longer after failures; cancelling the token
+                    // interrupts the wait with OperationCanceledException, which ends the loop.
+                    await Task.Delay(GetOrderDetailPollDelay(failedRounds), token);
                     // The loop also exits on its own once the detail page is closed or a different
                     // order is shown.
                     if (token.IsCancellationRequested
@@ -381,6 +438,8 @@
                     }
 
                     var orderDetail = await _service.GetOrderDetailAsync(orderId);
+                    // An empty answer leaves the page stale, so it counts as a failure too.
+                    failedRounds = orderDetail != null ? 0 : failedRounds + 1;
                     if (orderDetail != null)
                     {
                         // The property update runs on the main thread scheduler. Any status other
@@ -396,13 +455,21 @@
                         });
                     }
                 }
-                catch (OperationCanceledException)
+                // Only our own token ends the loop quietly; a request timeout is a failed round.
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
                     break;
                 }
                 catch (Exception ex)
                 {
+                    failedRounds++;
                     Logging.SaveLog(nameof(TeltaRenMainViewModel) + ".OrderDetailPolling", ex);
+                }
+
+                if (failedRounds >= OrderDetailPollMaxFailures)
+                {
+                    GiveUpOrderDetailPolling(cts, orderId);
+                    break;
                 }
             }
         }, token);
